When a character has several treasure maps equipped, the map screen does not show a hint for each. A treasure in another region either shades the whole view, hiding a finer hint from another map, or loses its shading to whichever map comes later in the equipment. A player standing on a different planet face can also get a close-range hint.

Every equipped map should show its own hint, whatever the order, with cells covered by several hints shaded more strongly. Close-range hints should need the player on the treasure's face. What a single map shows on the player's own face should stay as it is.

The layer goes through the equipped maps and gathers everything into two shared pieces of state: the set `cellsToDraw` and the flag `drawWholeMap`. Only after the loop does it walk the view and shade. By then it no longer knows which map asked for what, and that is the root of the trouble with more than one map.

The flag is the worse half. For a treasure in another region, `drawWholeMap` is assigned the result of `boundsQuart.Contains`, so each such map overwrites the answer of the one before. A map whose quarter does contain the selected cell loses its shading as soon as a later map says false. Equipment order should not decide what a player sees.

The obvious small repair is to OR the flag. That cures the ordering but makes the second problem more common: once the flag is true, the final pass skips the lookup in `cellsToDraw` and shades every cell alike. A map that has narrowed its treasure down to one cell or a 2x2 block then shows nothing of its own, because the coarse hint of another map swallows it. So ORing alone is not enough.

Concrete numbers help. Take an 8x8 view, 8 areas per region and 8 regions across a face, with the player at area (9,9) and region (1,1) selected. Map A has its treasure at (14,10), in the player's region and five areas away, so it marks the quarter with x 4–7 and y 0–3. Map B points at (28,12), in region (3,1). Both coordinates are below 32, so its quarter is x 0–3, y 0–3, which contains (1,1). Map C points at (50,12), whose quarter starts at x 4 and does not contain the selection.

Under the present lines, A and B together set the flag and all 64 cells get one even coat, so A's quarter vanishes. With A, B, C in that order the flag ends up false and only A's 16 cells are shaded, so B's hint is gone. With A, C, B it is back to 64 even cells. The same three maps give two different pictures.

What I want is for each map to contribute independently. Every hint the loop can produce is already a rectangle of view cells: one cell, a 2x2 block, half the view on each axis, or the full view. So I drop the shared state and let each map draw its rectangle as soon as it is known, through one small method, `DrawTreasureHint`. For A, B and C in any order, B's full view gives 64 cells one coat and A's quarter gives its 16 cells a second, while C adds nothing.

The second coat is what keeps the fine hint readable on top of the coarse one. It relies on `m_color` being translucent and on the sprite call blending, which is probably the case for an overlay like this. With a fully opaque colour the overlap would not stand out, but no hint would be lost because of order either. I considered counting hints per cell and computing a stronger colour, but drawing the same sprite once per hint gets the effect without inventing a colour scale.

The other fault is in the region test. `regionPlayer == regionTreasure` compares only X and Y, although the lines just above show that Z is the face, since `treasurePos.Z` is checked against `Map.CurrentFace`. That check covers the treasure's face and not the player's. Region coordinates repeat on each face, so a player on another face can pass for being in the treasure's region.

For example, with the same sizes, put the player at (9,9) on face 2 and the treasure at (10,10) on face 0, with face 0 open and region (1,1) selected. Today the regions are equal and the larger axis distance is 1, so the 2x2 block from (2,2) to (3,3) lights up as if the player were next door. With the face included in the condition, this goes to the coarse branch: the quarter x 0–3, y 0–3 contains the selection, so the whole view is shaded. That is the same treatment as for any other distant player.

I put the face check into that existing condition rather than skipping the map when faces differ. A player on another face whose region coordinates happen to differ already gets the coarse hint today, so skipping would take away something that works. Past the condition the faces are known to match, so the distance check on X and Y alone becomes sound without further change.

Both the coarse branch and the far-but-same-region branch work out a quarter of the view with their own pair of start variables. Since hints are now rectangles, I let one method, `GetViewQuarter`, build it from two answers: whether the treasure is in the far half on X and on Y. The thresholds remain half the face for one branch and half the region for the other. The coarse branch still compares the selected cell against a quarter sized from the current view, and I leave that rule alone.

Clipping needs care. The present final pass only visits cells inside the view, so a marked cell beyond the edge is silently ignored. Drawing directly from the rectangle would lose that, for instance when the region has an odd number of areas: with 5 areas and a view 5 wide, a treasure in cell 4 gives a block covering 4 and 5, and 5 does not exist. `DrawTreasureHint` therefore stops at the smaller of the rectangle's end and the view's size on each axis.

For a single map on the player's own face, each rectangle covers the cells that were marked before and each is drawn once, so the picture does not change. The cost is at most one sprite per cell per map, which is modest for the handful of items a character can probably wear. Two maps leading to the same area now shade it twice, which I regard as correct, since both point there. The summary at the top of the file describes the set and the final pass, so it has to be reworded too.

Tests should pin down the three-map case in several orders, expecting the same shaded cells and the same number of coats each time. Another should place the player on a different face with matching region coordinates and expect either the whole view or nothing, never a block or a quarter. A third should check one map in each distance band, including a 2x2 block that runs over the edge of an odd-sized view.

@@ -3,9 +3,10 @@
  * local character has equipped that carries a location. For each map, the player's and the
  * treasure's positions are taken relative to the planet centre, turned into area ids, and unpacked
  * into face and full-face area coordinates. How close the two are decides what gets marked: the
- * treasure's own cell, a 2x2 block, a quarter of the view, or, when they are in different regions,
- * the whole view if the selected cell falls in the treasure's quarter. Marked cells go into a set
- * of (x, y) pairs, and a final pass over the view draws them in the layer colour.
+ * treasure's own cell, a 2x2 block, a quarter of the view, or, when they are in different regions
+ * or on different faces, the whole view if the selected cell falls in the treasure's quarter. Each
+ * map's hint is drawn on its own in the layer colour, so cells under several hints get several
+ * coats.
  */
 using Medieval.Entities.Components.Planet;
 using Medieval.GameSystems;
@@ -71,8 +72,6 @@
             // The selected cell is compared with region coordinates and with quarter bounds
             // further down.
             VRageMath.Vector2I selectedIntersection = Map.KingdomView.SelectedCell;
-            bool drawWholeMap = false;
-            var cellsToDraw = new HashSet<Tuple<int, int>>();
             var character = MySession.Static.LocalCharacter;
             // With no local character nothing is drawn, not even the whole-map fill.
             if (character == null)
@@ -114,41 +113,32 @@
                 if ((int)this.Map.CurrentFace != treasurePos.Z)
                     continue;
 
-                //Check regions same or not
-                if (!(regionPlayer == regionTreasure)) //Not the same and is on the same planet face
-                {
-                    //Get start of 2 regions
-                    int playerStartingAreaX = 0;
-                    int playerStartingAreaY = 0;
+                //Check regions same or not, region coordinates repeat on every planet face
+                if (playerPos.Z != treasurePos.Z || regionPlayer != regionTreasure)
+                {
                     // AreasPerRegionCount × RegionCount is the number of areas across a face, and
                     // half of it splits the face per axis. For example, 4 × 8 = 32, so treasure x
                     // 20 ≥ 16 picks the right half of the view.
-                    if (treasurePos.X >= Map.PlanetAreaComponent.AreasPerRegionCount * Map.PlanetAreaComponent.RegionCount / 2)
+                    var halfFace = Map.PlanetAreaComponent.AreasPerRegionCount * Map.PlanetAreaComponent.RegionCount / 2;
+                    // Rectangle.Contains excludes the far edge, so every row and column of the
+                    // quarter matches.
+                    var boundsQuart = GetViewQuarter(treasurePos.X >= halfFace, treasurePos.Y >= halfFace);
+
+                    // This decides about the current map only, the others draw their own hints.
+                    if (boundsQuart.Contains(selectedIntersection.X, selectedIntersection.Y))
                     {
-                        playerStartingAreaX = Map.CurrentView.Size.X / 2;
+                        DrawTreasureHint(new Rectangle(0, 0, Map.CurrentView.Size.X, Map.CurrentView.Size.Y));
                     }
-                    if (treasurePos.Y >= Map.PlanetAreaComponent.AreasPerRegionCount * Map.PlanetAreaComponent.RegionCount / 2)
-                    {
-                        playerStartingAreaY = Map.CurrentView.Size.Y / 2;
-                    }
-                    // Width and height are half the view. Rectangle.Contains excludes the far
-                    // edge, so every row and column of the quarter matches.
-                    var boundsQuart = new VRageMath.Rectangle(playerStartingAreaX, playerStartingAreaY, Map.CurrentView.Size.X / 2, Map.CurrentView.Size.Y / 2);
-
-                    // The flag is assigned, not ORed, so among maps whose treasure lies in another
-                    // region, the last one in EquippedItems decides it. Once true, every cell is
-                    // shaded and the marked set is ignored.
-                    drawWholeMap = boundsQuart.Contains(selectedIntersection.X, selectedIntersection.Y); //Leave the check until even after loop
-                    continue;
-                }
-                else if (regionTreasure != selectedIntersection) continue; //Also leave the check until after loop
+                    continue;
+                }
+                else if (regionTreasure != selectedIntersection) continue; //Finer hints only show in the treasure's region
 
 
                 // Same area as the player: only the treasure's cell is marked, wrapped by the view
                 // size. For example, x 19 in an 8-wide view becomes 3.
                 if (playerPos == treasurePos)
                 {
-                    cellsToDraw.Add(new Tuple<int, int>(treasurePos.X % Map.CurrentView.Size.X, treasurePos.Y % Map.CurrentView.Size.Y));
+                    DrawTreasureHint(new Rectangle(treasurePos.X % Map.CurrentView.Size.X, treasurePos.Y % Map.CurrentView.Size.Y, 1, 1));
                     continue;
                 }
 
@@ -173,58 +163,44 @@
                         (treasurePosCell.Y / 2) * 2
                         );
 
-                    for (int y = centerRegionCorner.Y; y < centerRegionCorner.Y + 2; y++) //only 2 cells
-                    {
-                        for (int x = centerRegionCorner.X; x < centerRegionCorner.X + 2; x++)
-                        {
-                            cellsToDraw.Add(new Tuple<int, int>(x, y));
-                        }
-                    }
+                    DrawTreasureHint(new Rectangle(centerRegionCorner.X, centerRegionCorner.Y, 2, 2)); //only 2 cells per axis
 
                     continue;
                 }
 
                 //Draw one whole region
-                int playerStartingAreaX1 = 0;
-                int playerStartingAreaY1 = 0;
                 // Farther away in the same region: a quarter of the view is marked, picked by
                 // which half of its region the treasure is in on each axis. For example, with 8
                 // areas per region, x % 8 = 6 ≥ 4 picks the right half.
-                if (treasurePos.X % Map.PlanetAreaComponent.AreasPerRegionCount >= Map.PlanetAreaComponent.AreasPerRegionCount / 2)
-                {
-                    playerStartingAreaX1 = Map.CurrentView.Size.X / 2;
-                }
-                if (treasurePos.Y % Map.PlanetAreaComponent.AreasPerRegionCount >= Map.PlanetAreaComponent.AreasPerRegionCount / 2)
-                {
-                    playerStartingAreaY1 = Map.CurrentView.Size.Y / 2;
-                }
-                for (int y = playerStartingAreaY1; y < playerStartingAreaY1 + Map.CurrentView.Size.Y / 2; y++)
-                {
-                    for (int x = playerStartingAreaX1; x < playerStartingAreaX1 + Map.CurrentView.Size.X / 2; x++)
-                    {
-                        cellsToDraw.Add(new Tuple<int, int>(x, y));
-                    }
-                }
-
-
+                var halfRegion = areasPerReg / 2;
+                DrawTreasureHint(GetViewQuarter(treasurePos.X % areasPerReg >= halfRegion, treasurePos.Y % areasPerReg >= halfRegion));
             }
-
-
-            // Single drawing pass: every view cell is tested against the collected set unless the
-            // whole map is to be shaded.
-            for (int yReg = 0; yReg < Map.CurrentView.Size.Y; yReg++)
+        }
+
+        /// <summary>
+        /// Returns a quarter of the current view in cells, in the near or far half of each axis.
+        /// </summary>
+        Rectangle GetViewQuarter(bool farX, bool farY)
+        {
+            int halfX = Map.CurrentView.Size.X / 2;
+            int halfY = Map.CurrentView.Size.Y / 2;
+            return new Rectangle(farX ? halfX : 0, farY ? halfY : 0, halfX, halfY);
+        }
+
+        /// <summary>
+        /// Shades the hint of one treasure map, given in cells of the current view. Cells outside
+        /// the view are left out.
+        /// </summary>
+        void DrawTreasureHint(Rectangle hint)
+        {
+            int endX = Math.Min(hint.X + hint.Width, Map.CurrentView.Size.X);
+            int endY = Math.Min(hint.Y + hint.Height, Map.CurrentView.Size.Y);
+
+            for (int y = hint.Y; y < endY; y++)
             {
-                for (int xReg = 0; xReg < Map.CurrentView.Size.X; xReg++)
-                {
-                    if (!drawWholeMap)
-                    {
-                        var testTuple = new Tuple<int, int>(xReg, yReg);
-                        if (!cellsToDraw.Contains(testTuple))
-                            continue;
-                    }
-
-
-                    Rectangle cellRect = Map.GetCellRectangleWithoutGrid(new Vector2I(xReg, yReg));
+                for (int x = hint.X; x < endX; x++)
+                {
+                    Rectangle cellRect = Map.GetCellRectangleWithoutGrid(new Vector2I(x, y));
                     MyGuiManager.DrawSprite("Textures\\GUI\\Blank.dds", cellRect, m_color, true);
                 }
             }
